Each EventLayer carries the list of event codes it owns, and when a code turns up in more than one layer the last matching layer wins. That rule lives only in a comment. A layer cannot say whether it owns a given code, and nothing answers which layer out of a set owns a code. Any code that wants to place an event by its code has to walk the code lists by hand and remember the tie rule itself. I want EventLayer to answer both questions directly, using the same last-match rule that SetLayer follows.

Today EventLayer is a plain holder. It has a Name, a LayerId and AssoCodes, a List<int> that the constructor stores exactly as it is handed in. RequestEvents builds these objects from the level infos, passing level.ebene, level.levelName and level.assoCodes. The comment on AssoCodes states the only rule the class knows about. SetLayer checks each event code against the list, and if a code sits in several layers, the last match wins. The class has no behaviour of its own beyond ToString returning the name.

So the knowledge of how a code maps to a layer sits outside the class, in SetLayer. Any other place that needs to know which layer an event belongs to has two options. It can wait for SetLayer to have run, or it can rewrite the loop over every layer's AssoCodes. If it rewrites the loop, it also has to get the tie rule right. A natural first attempt stops at the first hit, and that gives a different answer from SetLayer whenever codes overlap. The comment exists because the rule is easy to get wrong, which is a good sign it belongs next to the data.

I will add two things to EventLayer. The first is an instance method, HandlesCode(int code), that says whether this layer lists the code. The second is a static FindLayerForCode(IEnumerable<EventLayer> layers, int code) that walks the layers in order and returns the last one that handles the code, or null if none does. The static form fits better than a method on some container, because the layer definitions live in a plain List<EventLayer> in RequestEvents, and any IEnumerable of layers should work. I keep it a loop that overwrites the result on every hit rather than searching backwards. That way it works on any sequence, not only indexable lists, and it reads exactly like the rule in the comment.

I considered making the constructor replace a null code list with an empty one. That would change what AssoCodes returns for existing callers, who may well test it for null, so I leave the property as it is. HandlesCode treats a missing list as a layer with no codes, so it returns false instead of failing. In FindLayerForCode a null entry in the sequence is skipped, and a null sequence gives null. That is the same answer as an empty sequence, because no layer owns the code.

Take two layers, A with LayerId 1 and codes 10 and 20, and B with LayerId 2 and codes 20 and 30, given in that order. Today there is no call that answers anything for code 20. A caller has to loop itself, and if it returns on the first hit it gets A while SetLayer puts the event in B. With the new method, FindLayerForCode for code 20 returns B, for code 10 returns A, for code 30 returns B and for code 40 returns null. A.HandlesCode(20) and B.HandlesCode(20) are both true, and A.HandlesCode(30) is false.

The order matters in the same way SetLayer's order does. If the same two layers come in the order B then A, code 20 resolves to A. The method does not sort by LayerId. It respects the order of the sequence it is given, which is presumably the order RequestEvents appended the level infos in. That is the order SetLayer probably walks too, but this still has to be checked against SetLayer before anyone replaces its loop with the new helper. I will not touch SetLayer now, so its behaviour stays the same whatever that check shows.

Nothing that exists today changes. Name, LayerId and AssoCodes keep their private setters and values, the constructor signature is untouched, and ToString still returns Name. The use in the content view that reads layer.LayerId to index AlarmModel.Tabs keeps working unchanged. EventUpdateEventArgs and LayerViewJumpEventArgs are not involved, because the feature is only about mapping codes to layers.

Two comments need to follow the change. The AssoCodes summary should say that FindLayerForCode applies the same last-match rule, so the two are not read as competing definitions. The header comment at the top of the file describes how RequestLevelInfos and SetLayer use EventLayer. It should also mention that a layer can now answer for itself which codes it owns, and which of several layers owns a code. Otherwise the header gives an incomplete picture of what the class offers.

No new import is needed. List<int>.Contains and IEnumerable<T> come from System.Collections.Generic, which the file already pulls in, and the static method needs only a foreach. I avoid LINQ's LastOrDefault. It would need a new using, and it would hide the explicit null handling for a missing code list behind a lambda.

A test should pin the tie rule with overlapping codes in both orders: A then B gives B for the shared code, and B then A gives A. It should show that a code listed nowhere gives null, and that a layer built with a null code list answers false from HandlesCode and is passed over by FindLayerForCode without throwing. It should check that a null entry inside the sequence is skipped and that an empty or null sequence gives null. Finally, it should confirm that a code found only in the first layer still resolves there even when later layers exist.

@@ -2,7 +2,8 @@
  * Defines the data that event polling hands to its listeners. RequestEvents builds an
  * EventUpdateEventArgs in NotifiyNewEvents and copies it in OnEventUpdate before any handler sees
  * it. RequestLevelInfos builds the EventLayer objects, and SetLayer uses them to give each event
- * its layer.
+ * its layer. An EventLayer can also say whether it owns an event code, and which of several
+ * layers owns a code, by the same rule SetLayer follows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 		public int LayerId { get; private set; }
 		/// <summary>
 		/// Holds the event codes of this layer. SetLayer checks each event code against it, and if
-		/// a code appears in several layers, the last match wins.
+		/// a code appears in several layers, the last match wins. FindLayerForCode applies the same
+		/// rule.
 		/// </summary>
 		public List<int> AssoCodes { get; private set; }
 
@@ -76,9 +78,36 @@
 			AssoCodes = _assocodes;
 		}
 
+		/// <summary>
+		/// True if the given event code belongs to this layer. A layer without a code list owns
+		/// no codes.
+		/// </summary>
+		public bool HandlesCode(int code)
+		{
+			return AssoCodes != null && AssoCodes.Contains(code);
+		}
+
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Returns the layer that owns the given event code. If several layers list the code, the
+		/// last one in the sequence wins, as in SetLayer. Returns null if no layer lists the code
+		/// or if no layers are given; null entries in the sequence are skipped.
+		/// </summary>
+		public static EventLayer FindLayerForCode(IEnumerable<EventLayer> layers, int code)
+		{
+			EventLayer found = null;
+			if (layers == null)
+				return null;
+			foreach (EventLayer layer in layers)
+			{
+				if (layer != null && layer.HandlesCode(code))
+					found = layer;
+			}
+			return found;
 		}
 	}
 
